When a coupon redemption at the partner fails, the person handling it often cannot tell what to fix. An inactive integration is reported as if none existed. An answer without a coupon code asks for a plain retry, although the coupon may already exist. Worse, some badly registered awards are not refused: an unknown category, a product award without its product code, or a fixed or percentage coupon worth nothing can still reach the partner. Such awards should be refused before the partner is contacted, and each failure should say in Portuguese what to correct. Valid redemptions must behave as they do now.

The method already refuses some redemptions, but its refusals are coarse. One condition covers both a null Integracao and one whose Ativo is false, and both raise "Nenhuma integração realizada, verifique". For the inactive case that text is wrong: an integration was made, it is only switched off. Whoever reads it goes looking for a setup that already exists. I want the absent case to keep its text and the inactive case to get its own.

The larger gap is in translating the award category. The chain handles fixed, discount, free-shipping and product awards, and it has no final branch. The comment above it even admits that any other category leaves Tipo unset. Nothing in the chain stops that award, so unless the log validation happens to object, the partner is asked for a coupon with no type. Whatever the partner answers, the real cause, a category with no counterpart, is lost. A closing else that raises an exception carrying the PremioCategoriaId value names the cause where it is known.

The product branch has a similar hole. It sets Tipo to "porcentagem" and Valor to 100, then copies CodigoProduto into skuProduto without looking at it. Take a product award whose CodigoProduto is an empty string. Under the present lines the request becomes a 100 percent discount with an empty product code, and it goes on towards AdicionarCupom. Under the new lines the blank code raises an exception saying that the award is a product without a product code and that its registration needs checking. With a code such as "A10" the check passes and the same three values are set as before.

The third registration problem is the value. Valor comes from RemoveDecimal applied to ValorCupom, and nothing in the chain checks the result. A fixed award with ValorCupom 0 probably converts to 0 and is sent as a coupon worth nothing. I test Valor after the conversion rather than ValorCupom before it, because the converted number is what the partner receives, and a small fraction may well end up as zero. The message shows the registered ValorCupom, since that is the number someone can find and correct, and it says that this value yields no discount above zero, which stays true even if the registered figure is a fraction.

Free shipping has to be exempt from that check: an award of that kind can reasonably be registered with no value, and it works today. So the condition skips Tipo "frete". Product awards need no exemption, because their Valor is always 100 by then. I set no upper limit for percentages, as I would first have to confirm how RemoveDecimal scales the number.

On the partner's answer, a null value and a blank Codigo currently share "Erro ao gerar o cupom, tente novamente." For null that advice is reasonable and I keep the text. For an answer whose Codigo is, say, two spaces, the partner did reply, and the coupon may already have been created. Telling the user to retry could produce a second one. The new lines raise a separate message for that case, asking for a check at the partner before another attempt. Splitting the condition keeps the null test first, so reading Codigo remains safe.

I considered wrapping the AdicionarCupom call in a catch that adds context. I leave it alone: an exception from that service probably already carries its own message, and replacing it could hide something more precise than anything I can say here. I also considered one validation method for everything, but each refusal is clearest beside the assignment it concerns. I keep raising plain Exception, as these lines already do, so a caller that catches by type sees no difference.

Two effects are visible to callers. Anything that compares the message text would notice the new wording for the inactive integration and the blank code, which is worth a search before release. Also, the award checks run before PremioCupomLogViewModelValidation.Validar, so an award that fails both now reports the registration problem first. That order suits me, as both still happen before the partner is called.

A test with a stubbed partner service should pin down that the unknown category, the blank product code and the zero fixed value each raise their own message and that AdicionarCupom is never called. It should also show that free shipping with a zero value still goes through, that the absent and inactive integrations give different texts, and that null and blank-code answers do too. A valid answer must still fill both Code and PartnerCouponId with the same code.

@@ -3,6 +3,8 @@
  * from the points entity and the award, and translates the award category into a coupon type and
  * value. It then validates the log and asks the BWCenter service to create the coupon. It returns
  * the log, carrying the new code, paired with the raw partner response.
+ * Each refusal made here raises an exception whose message says what to correct: the integration,
+ * the award registration or the coupon at the partner.
  */
 using LordaVio.Shared.Data.Partners.Ecommerce.BWCenter.Models;
 using LordaVio.Shared.Domain.Entities.PostgreSql;
@@ -31,8 +33,10 @@
 
         public KeyValuePair<Domain.ViewModels.PremioCupomLogViewModel, object> Resgatar(MotorDePontoPostgreSql obj, PremioPostgreSql premioPostgreSql)
         {
-            // An absent or inactive integration stops the redemption before anything is built.
-            if (obj.Integracao == null || !obj.Integracao.Ativo) throw new Exception("Nenhuma integração realizada, verifique");
+            // An absent or inactive integration stops the redemption before anything is built. Each
+            // case has its own message, since one needs a setup and the other a reactivation.
+            if (obj.Integracao == null) throw new Exception("Nenhuma integração realizada, verifique");
+            if (!obj.Integracao.Ativo) throw new Exception("A integração com o parceiro está inativa, reative-a para resgatar o prêmio.");
 
             Domain.ViewModels.PremioCupomLogViewModel premioCupomLogViewModel = new Domain.ViewModels.PremioCupomLogViewModel();
             premioCupomLogViewModel.PreencherCampos(obj, premioPostgreSql);
@@ -47,8 +51,8 @@
 
             string skuProduto = null;
             // Category names map to partner types: fixed to fixo, discount to porcentagem and
-            // free-shipping to frete. A category that is none of these and not a product leaves
-            // Tipo unset.
+            // free-shipping to frete. A category that is none of these and not a product has no
+            // coupon type to send, so the redemption is refused.
             if (Packages.Common.Helpers.Util.TypeAwardByStr(premioPostgreSql.PremioCategoriaId) == "fixed")
                 filtro.Tipo = "fixo";
             else if (Packages.Common.Helpers.Util.TypeAwardByStr(premioPostgreSql.PremioCategoriaId) == "discount")
@@ -62,16 +66,36 @@
                 filtro.Tipo = "porcentagem";
                 filtro.Valor = 100;
                 skuProduto = premioPostgreSql.CodigoProduto;
+
+                // The 100 percent discount only makes sense tied to a product, so a blank code is
+                // refused here instead of being sent.
+                if (string.IsNullOrWhiteSpace(skuProduto))
+                    throw new Exception("O prêmio é um produto, mas está sem o código do produto. Verifique o cadastro do prêmio.");
             }
+            else
+            {
+                throw new Exception($"A categoria do prêmio ({premioPostgreSql.PremioCategoriaId}) não tem um tipo de cupom correspondente no parceiro. Verifique o cadastro do prêmio.");
+            }
+
+            // Free shipping may come without a value. The other types need one above zero, and the
+            // converted value is tested because it is the one the partner receives.
+            if (filtro.Tipo != "frete" && filtro.Valor <= 0)
+                throw new Exception($"O valor do cupom ({premioPostgreSql.ValorCupom}) não gera um desconto maior que zero. Verifique o cadastro do prêmio.");
 
 
             PremioCupomLogViewModelValidation.Validar(premioCupomLogViewModel, obj.CodigoCupom);
 
             CupomAddBWCenterModels value = _resgatarService.AdicionarCupom(filtro, skuProduto);
 
-            // A null response or a blank code counts as failure. The same code fills both Code and
-            // PartnerCouponId.
-            if ((value == null || string.IsNullOrWhiteSpace(value.Codigo))) throw new Exception("Erro ao gerar o cupom, tente novamente.");
+            // A null response counts as failure, and trying again is the way out.
+            if (value == null) throw new Exception("Erro ao gerar o cupom, tente novamente.");
+
+            // A response with a blank code is also a failure, but the coupon may already exist at the
+            // partner, so the message asks for a check before another attempt.
+            if (string.IsNullOrWhiteSpace(value.Codigo))
+                throw new Exception("O parceiro respondeu sem o código do cupom. Verifique no parceiro se o cupom foi criado antes de tentar novamente.");
+
+            // The same code fills both Code and PartnerCouponId.
             premioCupomLogViewModel.Code = value.Codigo;
             premioCupomLogViewModel.PartnerCouponId = value.Codigo;
             return new KeyValuePair<Domain.ViewModels.PremioCupomLogViewModel, object>(premioCupomLogViewModel, value);
